FTHatchingEllipseArc.CalculateIntersectionPoints gives wrong crossings in two cases. When a hatch line is almost vertical, with a direction X that is tiny but not zero, the computed points can lie far off the ellipse. An arc sweeping exactly one full turn from a start other than 0, such as -180 to 180, loses most of its crossings instead of acting as a whole ellipse. Both leave hatching broken or missing. Crossings should be right for any line direction and for any one-turn arc. For other arcs with non-zero radii, results, point order and skipped tangents should stay, apart from last-digit rounding.

The present solver splits on line.direction.X != 0. Anything that passes is written as y = slope·x + b relative to Center, and only an exact zero takes the vertical branch. That comparison is the root of the first problem: a direction produced by trigonometry for a right angle usually carries an X around 1e-16 rather than 0, so a line that is vertical for every practical purpose goes down the slope path.

The slope path then destroys its own precision. The slope becomes enormous, b becomes an equally enormous number of opposite sign, and y1 = slope * x1 + b subtracts two nearly equal values. The x values are fine to the last digit, but that last digit is multiplied by the slope, so y absorbs an error as large as the ellipse itself.

Take XRadius 2, YRadius 1, Center at the origin, and a line starting at (1, 0) with direction (1e-16, 1). The slope is about 1e16 and b about -1e16. Neighbouring doubles of that size are 2 apart, so y1 and y2 can only come out as even whole numbers such as 0 or -2. The true crossings are at y of about -0.866 and 0.866. Their polar angles are wrong as well, so the arc test that follows judges points that do not exist.

The second problem sits where the stored angles are normalized. Each end goes through FTHatchingArc.NormalizeRads on its own, which throws away how many turns lie between them. By the comment there, the results land in [0, 2π]. For -180 to 180 degrees, the start is -π and the end is π, and the normalized pair is probably π and π. The arc shrinks to a single angle: on a unit circle, a horizontal line through the centre keeps the crossing at (-1, 0) and loses the one at (1, 0), while a vertical line through the centre loses both.

With 90 to 450 degrees the two normalized values are probably equal up to rounding, which is worse in its own way: whether the start lands a hair before or after the end decides between a sliver and nearly everything. I do know that the whole-ellipse class builds its arc with 0.0 and 360.0 and returns this method's result directly, so that particular pair has to keep behaving as a full ellipse.

For the solver, one option is to widen the vertical test to something like a small threshold on X. I reject it, because any threshold snaps some slanted lines to vertical and leaves others just outside it with degraded digits. Another is to keep two branches and solve for y when the line is steep. That works, but it doubles the algebra and needs care to keep the point order consistent across the switch.

I prefer a form with no slope at all. With u = dirX * YRadius, v = dirY * XRadius, and cross as the cross product of the start offset and the direction, A is u² + v² and the discriminant is A − cross². Both points follow from sums of u, v, cross and the root, divided by A. Nothing grows without bound as X approaches zero, and a vertical line needs no formula of its own. I also avoid dividing by either radius, so a slanted line against an arc with a zero XRadius still yields the same point as today.

On the example above, u is 1e-16, v is 2, cross is 1, A is 4 and the discriminant is 3. That gives x of 1 for both points and y of about -0.866 and 0.866. For an ordinary line through the centre with direction (1, 1), the old formula gives A 5, b 0 and crossings at x of about ±0.894. The new one has u 1, v 2, cross 0 and A 5, and arrives at the same pair. Results there can differ only in the last digits.

Order matters because the points go into the caller's list and a consumer may pair them up in sequence. Today a non-vertical line yields the smaller x first, whichever way its direction points, and a vertical line yields the upper point first. I keep that by orienting the direction before solving: a negative X flips both components, and a zero X becomes straight down. The crossing on the minus side of the root is then always the one that belongs first.

Treating a zero X as (0, -1) has a second use. The present vertical branch never reads direction.Y, so a line whose direction is entirely zero is handled as vertical through its start. Reading Y there would turn that input into a miss, so the fixed value preserves what happens now. The discriminant keeps its sign under the new scaling, so a tangent is still skipped like a miss and the caller still gets OK.

One degenerate corner does shift, which is why the task speaks of non-zero radii. With YRadius 0, an exactly vertical line currently stops at ySquared <= 0, whereas the new form finds the point on the flattened ellipse, as a slanted line already does. With XRadius 0 and a vertical line, the old division by XRadius squared breaks down into NaN or infinity, while the new code reports a clean miss. Neither shape encloses any area to hatch, so I accept that rather than carry a special case.

For the angles, I check the raw sweep before trusting the normalized pair. When EndAngle minus StartAngle equals 2π within a small tolerance, the bounds become 0 and 2π, and every angle the method computes lies between those. The tolerance is needed because both ends are converted from degrees separately and their difference may miss 2π by a rounding step; 1e-9 radians is far above that noise and far below any arc someone would draw on purpose. A pair such as 0 and 360 takes this path too and ends with the bounds it most likely has already.

I limit this to a sweep of exactly one turn in the positive sense. An arc from 0 to 450 degrees could be meant as a quarter or as more than a whole ellipse, and existing drawings may depend on the present reading, so it stays with normalization. The same goes for 360 to 0, where the end lies before the start. The stored angles are not rewritten, so nothing that is saved changes; only the bounds local to this calculation do.

Tests should pin the near-vertical line at ±0.866 with the lower point first, and compare it with an exactly vertical line through the same start, which gives the upper point first. They should flip the direction's sign and expect the same order, confirm that a tangent returns OK with no points, and check that -180 to 180 and 90 to 450 agree with 0 to 360 for horizontal, vertical and slanted lines. A plain partial arc, such as the 300 to 60 degree wrap described in the comment, guards the untouched path.

@@ -2,7 +2,8 @@
  * Models an elliptical arc used in hatching. It holds a center, two axis radii, and start and end
  * polar angles stored in radians. It reads and writes these as an XML element that uses degrees
  * and a flipped y axis. CalculateIntersectionPoints solves the line–ellipse equations relative to
- * Center and keeps only the crossings whose polar angle falls inside the arc. When _f2c0e_ is set,
+ * Center, in one form for every line direction, and keeps only the crossings whose polar angle
+ * falls inside the arc. An arc of exactly one turn keeps them all. When _f2c0e_ is set,
  * it also intersects the line with closing edges built from GetPointAtAngle: a chord, or two radii
  * through Center when _f4408_ is also set.
  */
@@ -20,6 +21,12 @@
 
         public const string XmlTagName = "ellipse-arc";
 
+        /// <summary>
+        /// Allowed difference, in radians, between an arc's sweep and 2π for it to count as one
+        /// full turn. It only has to absorb the rounding of the degree conversion.
+        /// </summary>
+        private const double FullTurnTolerance = 1e-9;
+
         #endregion
 
         #region Properties
@@ -38,7 +45,8 @@
         /// <summary>
         /// These are polar angles in radians, measured at Center from the x axis. Both constructors
         /// convert them from degrees and ToXmlElement converts them back. They are stored without
-        /// wrapping, so CalculateIntersectionPoints normalizes them before comparing.
+        /// wrapping, so CalculateIntersectionPoints normalizes them before comparing. When EndAngle
+        /// lies exactly one turn past StartAngle, the arc covers the whole ellipse.
         /// </summary>
         public double StartAngle { get; set; }
         public double EndAngle { get; set; }
@@ -136,46 +144,10 @@
                 double y1;
                 double x2;
                 double y2;
-                // For a non-vertical line, write it as y = slope·x + b relative to Center and
-                // substitute into x²/XRadius² + y²/YRadius² = 1. This gives A·x² +
-                // 2·XRadius²·slope·b·x + XRadius²(b² − YRadius²) = 0, whose discriminant reduces
-                // to XRadius²·YRadius²·(A − b²).
-                if (line.direction.X != 0)
-                {
-                    double slope = line.direction.Y / line.direction.X;
-                    double b = line.start.Y - Center.Y - (line.start.X - Center.X) * slope;
-                    double A = YRadius * YRadius + XRadius * XRadius * slope * slope;
-                    double dis = A - b * b;
-                    // A zero dis is a tangent and a negative one is a miss. Both add no points and
-                    // still return OK.
-                    if (dis <= 0)
-                    {
-                        return IntersectionResult.OK;
-                    }
-
-                    double temp1 = -1 * XRadius * XRadius * slope * b / A;
-                    double temp2 = XRadius * YRadius / A;
-                    // Example: a unit circle at the origin and a horizontal line through it give
-                    // slope 0, b 0, A 1, dis 1, temp1 0 and temp2 1, so x is −1 and 1 with y 0.
-                    x1 = temp1 - temp2 * Math.Sqrt(dis);
-                    x2 = temp1 + temp2 * Math.Sqrt(dis);
-                    y1 = slope * x1 + b;
-                    y2 = slope * x2 + b;
-                }
-                else
-                {
-                    // For a vertical line, x is fixed at dx and y² = YRadius²(1 − dx²/XRadius²). A
-                    // tangent, where y² is 0, is skipped just like a miss.
-                    double dx = line.start.X - Center.X;
-                    double ySquared = (XRadius * XRadius * YRadius * YRadius - YRadius * YRadius * dx * dx) / (XRadius * XRadius);
-                    if (ySquared <= 0)
-                    {
-                        return IntersectionResult.OK;
-                    }
-
-                    x1 = x2 = dx;
-                    y1 = Math.Sqrt(ySquared);
-                    y2 = -1 * y1;
+                // A miss and a tangent both add no points and still return OK.
+                if (!TryGetLineCrossings(line, out x1, out y1, out x2, out y2))
+                {
+                    return IntersectionResult.OK;
                 }
 
                 // Atan2 of the offset from the center is moved into [0, 2π) so it can be compared
@@ -194,6 +166,13 @@
 
                 double arcStart = FTHatchingArc.NormalizeRads(StartAngle);
                 double arcEnd = FTHatchingArc.NormalizeRads(EndAngle);
+                // Normalizing each end alone would shrink a full turn such as -180° to 180° to a
+                // single angle, so its bounds are set to cover every angle.
+                if (IsFullTurn())
+                {
+                    arcStart = 0;
+                    arcEnd = 2 * Math.PI;
+                }
                 // When the normalized start lies past the end, the arc wraps through angle 0, so a
                 // point passes if it is on either side of the wrap. For example, start 300° and
                 // end 60° accept 10° and 350° but reject 180°. Both endpoints count as inside.
@@ -318,6 +297,60 @@
         #region Private methods
 
         /// <summary>
+        /// True when the arc runs from StartAngle through exactly one turn to EndAngle. Longer
+        /// sweeps and reversed ends are left to the normalized comparison.
+        /// </summary>
+        private bool IsFullTurn()
+        {
+            return Math.Abs(EndAngle - StartAngle - 2 * Math.PI) <= FullTurnTolerance;
+        }
+
+        /// <summary>
+        /// Finds the two points, relative to Center, where the line crosses the whole ellipse.
+        /// Returns false for a miss or a tangent. No slope is used, so a direction whose X is tiny
+        /// but not zero is solved as precisely as any other. Example: a unit circle at the origin
+        /// and a horizontal line through it give u 1, v 0, cross 0, A 1 and dis 1, so x is -1 and 1
+        /// with y 0.
+        /// </summary>
+        private bool TryGetLineCrossings(FTHatchingLine line, out double x1, out double y1,
+            out double x2, out double y2)
+        {
+            x1 = y1 = x2 = y2 = 0;
+
+            // The direction is turned so that the first point is the one with the smaller x, or the
+            // upper one on a vertical line. An X of 0 means vertical, whatever Y holds.
+            double dirX = line.direction.X;
+            double dirY = line.direction.Y;
+            if (dirX == 0)
+            {
+                dirY = -1;
+            }
+            else if (dirX < 0)
+            {
+                dirX = -dirX;
+                dirY = -dirY;
+            }
+
+            double u = dirX * YRadius;
+            double v = dirY * XRadius;
+            double cross = (line.start.X - Center.X) * dirY - (line.start.Y - Center.Y) * dirX;
+            double A = u * u + v * v;
+            double dis = A - cross * cross;
+            // A zero dis is a tangent and a negative one is a miss.
+            if (dis <= 0)
+            {
+                return false;
+            }
+
+            double root = Math.Sqrt(dis);
+            x1 = XRadius * (v * cross - u * root) / A;
+            y1 = YRadius * (-u * cross - v * root) / A;
+            x2 = XRadius * (v * cross + u * root) / A;
+            y2 = YRadius * (-u * cross + v * root) / A;
+            return true;
+        }
+
+        /// <summary>
         /// Computes the polar-form radius from Center at the given angle. With a the larger radius,
         /// b the smaller and e the eccentricity, r = b / √(1 − e²·cos²θ), using sin² instead when
         /// YRadius is larger. Example: XRadius 2, YRadius 1 and θ 0 give e² 0.75 and r = 1/√0.25 =
